A value bound to the attached CommandParameter of GridViewFilteredCommand never reaches the command. Each time the grid is filtered, the event args replace it, so a view model that serves several grids with one command cannot tell which grid was filtered, and a command written for its own parameter type is handed something else. Views need a way to choose, per grid, that the command receives the bound value. Bindings may change at any time, and the choice may be switched while the grid is live. Grids that do not ask for this must keep receiving the event args.

HandleFiltered assigns the GridViewFilteredEventArgs to CommandParameter and then calls ExecuteCommand. That slot is the same one OnSetCommandParameterCallback fills when the attached CommandParameter changes. So the bound value sits there only until the grid is filtered, and it is overwritten just before the command runs. The existing comment says the args arrive after the first filter, but the assignment comes ahead of ExecuteCommand, so even the first filter delivers the args and never the bound value.

That makes the attached CommandParameter close to useless as an input to Execute. The class offers the property, XAML authors can bind it, and nothing complains, yet the value is discarded. The natural use for it is a tag: two grids share one command and each passes a key that says where the filter happened. With the present lines both grids send only their args, and the view model has to work out the origin some other way.

Take a grid with CommandParameter set to the string "Invoices". Under the present lines the callback puts "Invoices" into the behavior's CommandParameter. The user filters, HandleFiltered stores the args object over it, and the command gets that object. A second filter gives the second args object. At no point does Execute see "Invoices", and the behavior has no other field that still remembers it.

The tempting repair is to pass the bound value whenever one has been set. I reject it because it changes what existing views get. A view that sets CommandParameter today still has a view model receiving GridViewFilteredEventArgs, and that handler probably reads the args. Switching it silently would break it at run time with no compile error. The choice therefore has to be explicit, and the default has to be the args.

Another route is a small wrapper object carrying both the args and the bound value. It would serve a view model that wants both, but it forces every such view model to depend on a new UI type, and it does not help a command that is written for a plain string or a key. The need here is that the bound value arrives as it is, so a boolean attached property named UseBoundParameter, false by default, is enough.

The boolean follows the pattern the class already has: a registered attached property, a pair of static accessors, and a callback that does its work only when the element is a GridViewDataControl. Its callback goes through GetOrCreateBehavior like the others, so the flag may come before or after CommandParameter in XAML. Leaving the flag at false, or writing false explicitly on a fresh grid, changes no value, so the callback should not even fire.

The behavior needs to remember the bound value separately from the slot the command is run with. If it only skipped the assignment when the flag is on, a grid that was filtered first and switched afterwards would still hold the old args and would send them again. So I give the behavior a BoundParameter that keeps its own copy, and the attached callback writes to that instead of writing CommandParameter directly.

The BoundParameter setter also assigns CommandParameter at once, in both modes. This keeps today's effect of a binding change, where the new value lands in CommandParameter immediately. It matters because the Prism base class probably re-evaluates CanExecute when that property changes and uses the answer to enable or disable the grid. If I deferred the assignment until the next filter, that evaluation would run late or on a stale value.

For the same reason, turning UseBoundParameter on restores the remembered value into CommandParameter straight away and does not wait for the next event. Turning it off leaves the slot alone: the bound value stays until the next filter stores the args, which is the same state a default grid is in before it is filtered for the first time. I see no reason to bring back earlier args, since they describe a filter that has already been handled.

HandleFiltered then picks the value for the current mode and runs the command. With the flag on and "Invoices" bound, the first filter passes "Invoices" and so does the second. If the binding changes to "Orders" in between, the second passes "Orders". With the flag off, both filters pass their own args objects, exactly as now. The conditional expression compiles without a cast because one branch is typed object and the args convert to it implicitly.

If the flag is on and CommandParameter was never set, the command receives null. I leave that as it is, since falling back to the args would bring back the mixed types this is meant to avoid, and a view model could not tell a forgotten binding from a real one. A binding that resolves late to null behaves the same way: the command gets whatever the attached property currently holds.

Setting only the flag on a grid creates the behavior and subscribes to Filtered even with no command, just as setting only CommandParameter does now. The base class probably ignores ExecuteCommand while Command is null, so that should be harmless, though it is worth checking against the Prism version in use. The comments also need care: the file header names which properties create the behavior and says every event stores the args, and the GetOrCreateBehavior summary mentions only two properties.

A test should pin the default first: with a parameter bound and the flag untouched, the command gets the args instance that was raised. Then, with the flag on, two consecutive filters both deliver the bound value, in either order of setting the two properties. The case most likely to regress is filter, switch on, filter again, which must deliver the bound value and not the first args. Switching off afterwards must give the args again at the next filter.

@@ -1,9 +1,10 @@
 /*
- * Forwards a Telerik grid's Filtered event to a bound ICommand. Setting the attached Command or
- * CommandParameter on a GridViewDataControl creates, on first use, one
+ * Forwards a Telerik grid's Filtered event to a bound ICommand. Setting the attached Command,
+ * CommandParameter or UseBoundParameter on a GridViewDataControl creates, on first use, one
  * GridViewFilteredCommandBehavior, which is kept in a private attached property. Its constructor
- * subscribes to Filtered. Each event stores the GridViewFilteredEventArgs as the parameter and
- * runs the command through Prism's CommandBehaviorBase.
+ * subscribes to Filtered. Each event runs the command through Prism's CommandBehaviorBase. The
+ * command receives the GridViewFilteredEventArgs, or the attached CommandParameter when
+ * UseBoundParameter is true.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -32,11 +33,25 @@
         typeof(GridViewFilteredCommand),
         new PropertyMetadata(OnSetCommandCallback));
 
+    /// <summary>
+    /// Value bound by the view. It reaches the command only when UseBoundParameter is true.
+    /// </summary>
     public static readonly DependencyProperty CommandParameterProperty =
       DependencyProperty.RegisterAttached(
         "CommandParameter",
         typeof(object),
         typeof(GridViewFilteredCommand), new PropertyMetadata(OnSetCommandParameterCallback));
+
+    /// <summary>
+    /// Chooses what the command receives when the grid is filtered: the GridViewFilteredEventArgs
+    /// (false, the default) or the attached CommandParameter (true).
+    /// </summary>
+    public static readonly DependencyProperty UseBoundParameterProperty =
+      DependencyProperty.RegisterAttached(
+        "UseBoundParameter",
+        typeof(bool),
+        typeof(GridViewFilteredCommand),
+        new PropertyMetadata(false, OnSetUseBoundParameterCallback));
 
     public static void SetCommand(DependencyObject obj, ICommand cmd)
     {
@@ -58,6 +73,16 @@
       return obj.GetValue(CommandParameterProperty);
     }
 
+    public static void SetUseBoundParameter(DependencyObject obj, bool useBoundParameter)
+    {
+      obj.SetValue(UseBoundParameterProperty, useBoundParameter);
+    }
+
+    public static bool GetUseBoundParameter(DependencyObject obj)
+    {
+      return (bool)obj.GetValue(UseBoundParameterProperty);
+    }
+
     private static void OnSetCommandCallback(DependencyObject dependencyObject,
       DependencyPropertyChangedEventArgs e)
     {
@@ -75,13 +100,22 @@
       if (dependencyObject is GridViewDataControl)
       {
         GridViewFilteredCommandBehavior behavior = GetOrCreateBehavior(dependencyObject as GridViewDataControl);
-        behavior.CommandParameter = e.NewValue;
+        behavior.BoundParameter = e.NewValue;
+      }
+    }
+
+    private static void OnSetUseBoundParameterCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+    {
+      if (dependencyObject is GridViewDataControl)
+      {
+        GridViewFilteredCommandBehavior behavior = GetOrCreateBehavior(dependencyObject as GridViewDataControl);
+        behavior.UseBoundParameter = (bool)e.NewValue;
       }
     }
 
     /// <summary>
-    /// Looks up the cached behavior and builds it only when the slot is empty, so Command and
-    /// CommandParameter may be set in either order.
+    /// Looks up the cached behavior and builds it only when the slot is empty, so Command,
+    /// CommandParameter and UseBoundParameter may be set in any order.
     /// </summary>
     private static GridViewFilteredCommandBehavior GetOrCreateBehavior(GridViewDataControl ctrl)
     {
@@ -98,6 +132,40 @@
 
     public class GridViewFilteredCommandBehavior : CommandBehaviorBase<GridViewDataControl>
     {
+      private object boundParameter;
+      private bool useBoundParameter;
+
+      /// <summary>
+      /// The value set by the view, kept apart from CommandParameter because the event args may
+      /// overwrite the latter.
+      /// </summary>
+      public object BoundParameter
+      {
+        get { return boundParameter; }
+        set
+        {
+          boundParameter = value;
+          CommandParameter = value;
+        }
+      }
+
+      /// <summary>
+      /// When switched on, the bound value is restored at once, so args left by an earlier filter
+      /// are not used again.
+      /// </summary>
+      public bool UseBoundParameter
+      {
+        get { return useBoundParameter; }
+        set
+        {
+          useBoundParameter = value;
+          if (useBoundParameter)
+          {
+            CommandParameter = boundParameter;
+          }
+        }
+      }
+
       public GridViewFilteredCommandBehavior(GridViewDataControl gridView) : base(gridView)
       {
         gridView.Filtered += HandleFiltered;
@@ -106,9 +174,9 @@
       void HandleFiltered(object sender, GridViewFilteredEventArgs e)
       {
 
-          // The event args overwrite any parameter set through the attached property, so after the
-          // first filter the view model receives the args, not the bound value.
-          CommandParameter = e;
+          // By default the event args overwrite any parameter set through the attached property;
+          // the view model receives the bound value only if the view asked for it.
+          CommandParameter = UseBoundParameter ? BoundParameter : e;
           ExecuteCommand();
       }    
     }
